When a friend-fight invite for one table is on screen and an invite for another table arrives, the first is refused on the player's behalf, before they have decided anything. The newer invite should still appear at once, but the displaced one should come back after the newer one is refused, ahead of any waiting friend request. Invites still waiting when the player accepts another, leaves the lobby, or is no longer idle there when their turn comes should be refused as busy. Kick-out and logout should keep discarding everything without sending answers.

The need starts in ShowInviteNotify. When the lobby is idle and _currentInviteInfo belongs to a different table than the arriving invite, it calls RejectPendingInvite() and then shows the newcomer. That call sends FriendFightAnswer with the refuse flag for the invite the player was reading. The friend who sent it is told no, although nobody pressed the refuse button.

The same method already treats a displaced friend request better. Inside the ShowPanel step, a non-null _shownApply goes back into _applyQueue at index 0 and is cleared, so it returns later. An invite is pushed off by exactly the same event but is thrown away. I want displaced invites to get the treatment displaced requests already have.

There are two ways to do it. One keeps the first invite on screen and makes the newcomer wait. The other keeps today's rule that the newest invite is shown immediately and parks the older one. I prefer the second. A friend who abandons a table and invites again from a new one probably wants the new table seen first, and holding the newcomer behind a dead invite would make that case worse than it is now. It also leaves the visible reaction to an arriving invite unchanged.

So I add a list, _parkedInvites, read from index 0. An invite that is pushed off goes in at the front, which means the most recently displaced one returns first. If a fresh invite arrives for a table that is already parked, the parked entry is removed before the fresh one is shown, so a table never appears twice and the latest password is the one used. An invite repeated for the table now on screen is still simply shown again.

Take table 101 on screen and an invite for table 202. Today 101 differs from 202, so a refusal for 101 goes out and 202 is shown; refusing 202 then leads to ShowNextApply, and 101 is gone. With the new lines, 101 moves to index 0 of _parkedInvites, no answer is sent, and 202 is shown. Refusing 202 sends one refusal, for 202, and when its hide finishes 101 is back on screen awaiting a real answer.

Now let 303 arrive while 202 is showing and 101 is parked. The list becomes 202, then 101. If the player refuses 303, 202 returns, and after that 101. If instead a second invite for 101 arrives while 202 is showing, the old 101 entry is dropped, 202 is parked, and the new 101 is shown, leaving only 202 waiting.

The follow-up after an invite closes has to change from ShowNextApply to something that looks at invites first. ShowNextNotify does that: if anything is parked it shows index 0, otherwise it hands over to ShowNextApply. Putting invites ahead of requests matches the present precedence, where an invite displaces a request. It also makes sense in itself, because a friend is probably sitting at a table waiting for the answer, while a friend request can wait.

An invite cannot wait indefinitely when the lobby stops being idle. New invites are already refused as busy in that state, so ShowNextNotify does the same to every parked one when its turn comes and the lobby is not idle. Queued friend requests stay where they are in that case, since the method returns without touching _applyQueue.

The hide animation leaves a gap that needs care. HidePanel clears _isInviteShown at the start, so for the length of the tween the notifier looks free even though a parked invite is about to return. A friend request arriving then would take the screen and void the hide's follow-up, leaving the invite stuck behind it. I therefore count a parked invite as busy in the AddTip branch, so the request is queued. The lobby GoTo and wallet refresh path goes through ShowNextNotify as well, so it also brings the invite back first instead of jumping to a request.

Accepting is the other end of the story. OnInviteConfirm hides the panel with no follow-up, so parked invites would otherwise have no prompt resolution while the player heads to another table. They are refused as busy right after the hide starts and before the accept flow begins. FriendFightAnswer takes a table ID and password, so these refusals should concern only their own tables; that the server treats them independently of the following accept is still worth checking.

Leaving the lobby already refuses the open invite with RejectPendingInvite(true), and the parked ones now go out with the same busy flag beside it. LobbyState looks this notifier up through BaseServiceLocator, and it probably does so to call OnLeaveLobby; that method keeps its name and signature. A second call sends nothing further for parked invites, because the list is emptied once they have been answered.

Kick-out and logout deliberately send no answers, and that must hold for parked invites too. Both branches carry the same teardown sequence, and both would need the extra clearing step, so I fold them into one DiscardAllNotifies. Logout keeps its additional ClearPendingAddTip call, which now runs just before the shared teardown instead of in the middle of it; I expect the two to be independent. Since both lists are empty before the panels hide, the invite hide's follow-up finds nothing to show.

Sending a refusal would now happen in three places, so a small RefuseInvite takes the invite and the busy flag, and the warning logged for a non-idle lobby stays as it is. Some limits remain. A returned invite may point to a table that has since closed, but an invite left on screen can go stale in the same way today, and the accept flow probably already deals with it. I also set no maximum on parked invites beyond one per table, and I add no expiry, because nothing here suggests a sensible duration.

Tests should record the FriendFightAnswer calls. With 101 then 202, nothing is sent until the player acts; refusing 202 sends only that refusal and brings 101 back; accepting 202 sends a busy refusal for 101. Leaving the lobby with both pending sends two busy refusals, while kick-out sends none. One more case should deliver a friend request during the hide of 202 and check that 101 appears first and the request afterwards.

@@ -2,9 +2,10 @@
  * Shows one popup at a time, either an incoming friend request or a friend-fight invite, driven by
  * friend list, lobby, logout and wallet events. Requests that arrive while a panel is open or the
  * lobby is not idle wait in a queue with no duplicate accounts. ShowNextApply drains that queue
- * after a panel hides, and so do lobby GoTo and wallet refresh events. Invites are never queued:
- * when the lobby is not idle they are refused as busy, and an invite for another table refuses the
- * one on screen. ShowPanel and HidePanel share a session counter, so a hide animation that
+ * after a panel hides, and so do lobby GoTo and wallet refresh events. Invites come before requests:
+ * the newest is shown at once, and an invite it pushes off screen is parked and returns before any
+ * request. When the lobby is not idle, a new invite, or a parked one whose turn has come, is
+ * refused as busy. ShowPanel and HidePanel share a session counter, so a hide animation that
  * finishes after a newer show is ignored.
  */
 using DG.Tweening;
@@ -57,6 +58,12 @@
         /// </summary>
         private FriendFightInviteNotifyInfo _currentInviteInfo;
         /// <summary>
+        /// Unanswered invites pushed off screen by a newer one, at most one per table. The most
+        /// recently displaced is at index 0 and returns first. While any is parked, no friend
+        /// request is shown.
+        /// </summary>
+        private readonly List<FriendFightInviteNotifyInfo> _parkedInvites = new List<FriendFightInviteNotifyInfo>();
+        /// <summary>
         /// Set when an invite panel is configured and cleared as soon as HidePanel starts hiding
         /// it. While it is true, queued requests stay queued.
         /// </summary>
@@ -99,24 +106,18 @@
         private Text txt_pop_up_title_search_successful;
 
         /// <summary>
-        /// Kick-out drops the pending invite without sending an answer and throws away all queued
-        /// requests before both panels close. GoTo gives the queue another chance.
+        /// Kick-out discards every invite and request. GoTo gives whatever is waiting another
+        /// chance.
         /// </summary>
         public void OnEventTrigger(LobbyEvent events)
         {
             switch (events.Type)
             {
                 case LobbyEventType.KickOut:
-                    _currentInviteInfo = null;
-                    _applyQueue.Clear();
-                    // HideNotify(false) starts no next request, and HideInviteNotify's
-                    // ShowNextApply finds the queue already empty.
-                    HideNotify(false);
-                    HideInviteNotify();
-                    HideCanvas();
+                    DiscardAllNotifies();
                     break;
                 case LobbyEventType.GoTo:
-                    TryShowQueuedApply();
+                    TryShowWaitingNotify();
                     break;
             }
         }
@@ -128,37 +129,52 @@
         {
             if (events.Type == BaseServiceEventType.TriggerLogOut)
             {
-                _currentInviteInfo = null;
-                _applyQueue.Clear();
                 FriendInfoUpdateComment.ClearPendingAddTip();
-                HideNotify(false);
-                HideInviteNotify();
-                HideCanvas();
+                DiscardAllNotifies();
             }
         }
 
         public void OnEventTrigger(WalletEvent events)
         {
-            // A wallet refresh is one of the points where a parked request may be shown.
+            // A wallet refresh is one of the points where a waiting popup may be shown.
             if (events.Type != WalletEventType.WalletRefresh) return;
-            TryShowQueuedApply();
-        }
-
-        private void TryShowQueuedApply()
-        {
-            // Both panels must be free and the queue non-empty. ShowNextApply then makes its own
-            // lobby-idle check.
-            if (_shownApply != null || _isInviteShown || _applyQueue.Count == 0) return;
-            ShowNextApply();
-        }
-
-        /// <summary>
-        /// Leaving the lobby refuses an open invite as busy and parks the shown request at the
-        /// queue head. It then collapses both panels at once, without animation.
+            TryShowWaitingNotify();
+        }
+
+        /// <summary>
+        /// Drops the shown and parked invites without sending any answer, throws away all queued
+        /// requests, then closes both panels.
+        /// </summary>
+        private void DiscardAllNotifies()
+        {
+            _currentInviteInfo = null;
+            _parkedInvites.Clear();
+            _applyQueue.Clear();
+            // HideNotify(false) starts no next request, and HideInviteNotify's ShowNextNotify
+            // finds nothing parked or queued.
+            HideNotify(false);
+            HideInviteNotify();
+            HideCanvas();
+        }
+
+        private void TryShowWaitingNotify()
+        {
+            // Both panels must be free and something must be waiting. ShowNextNotify then makes
+            // its own lobby-idle check.
+            if (_shownApply != null || _isInviteShown) return;
+            if (_parkedInvites.Count == 0 && _applyQueue.Count == 0) return;
+            ShowNextNotify();
+        }
+
+        /// <summary>
+        /// Leaving the lobby refuses the open invite and all parked ones as busy, and puts the
+        /// shown request back at the queue head. It then collapses both panels at once, without
+        /// animation.
         /// </summary>
         public void OnLeaveLobby()
         {
             RejectPendingInvite(true);
+            RejectParkedInvites();
             if (_shownApply != null)
             {
                 _applyQueue.Insert(0, _shownApply);
@@ -198,10 +214,10 @@
                     // lacks them.
                     var request = new FriendInfo { Account = account, NickName = friendInfo?.NickName, Icon = friendInfo?.Icon ?? 0, AvatarUrl = friendInfo?.AvatarUrl ?? string.Empty };
 
-                    // The notifier is busy when a request or invite is on screen or the lobby is
-                    // not idle. A busy notifier queues the request, unless that account is already
-                    // shown or queued.
-                    if (_shownApply != null || _isInviteShown || !IsLobbyIdle())
+                    // The notifier is busy when a request or invite is on screen, a parked invite
+                    // is about to return or the lobby is not idle. A busy notifier queues the
+                    // request, unless that account is already shown or queued.
+                    if (_shownApply != null || _isInviteShown || _parkedInvites.Count > 0 || !IsLobbyIdle())
                     {
                         if ((_shownApply != null && _shownApply.Account == account) ||
                             _applyQueue.Exists(q => q.Account == account)) break;
@@ -409,8 +425,8 @@
 
         /// <summary>
         /// When the lobby is not idle, invites are refused at once with the busy flag. An invite
-        /// for a different table first refuses the one on screen. The same table ID is shown again
-        /// without a refusal.
+        /// for a different table parks the one on screen, which returns once the newer one is
+        /// refused. The same table ID is shown again with the new info.
         /// </summary>
         private void ShowInviteNotify(FriendFightInviteNotifyInfo info)
         {
@@ -418,15 +434,28 @@
             if (!IsLobbyIdle())
             {
                 Debug.LogWarning($"[FriendRequestNotify] 非大廳閒置，自動拒絕對戰邀請 TableID:{info.TableID}");
-                Singleton<ClientSend>.Inst.FriendFightAnswer(info.TableID, info.Password, IsRefuse, true);
+                RefuseInvite(info, true);
                 return;
             }
+
+            // A fresh invite replaces a parked one for the same table.
+            _parkedInvites.RemoveAll(p => p.TableID == info.TableID);
             if (_currentInviteInfo != null && _currentInviteInfo.TableID != info.TableID)
             {
-                // 目前正在顯示其他邀請，先拒絕目前這張
-                RejectPendingInvite();
-            }
-
+                // 目前正在顯示其他邀請，先保留目前這張，稍後再顯示
+                _parkedInvites.Insert(0, _currentInviteInfo);
+                _currentInviteInfo = null;
+            }
+
+            PresentInvite(info);
+        }
+
+        /// <summary>
+        /// Puts the invite on the panel. The caller has already checked the lobby and dealt with
+        /// any other invite on screen.
+        /// </summary>
+        private void PresentInvite(FriendFightInviteNotifyInfo info)
+        {
             ShowPanel(_inviteRect, () =>
             {
                 // The visible request goes back to the front of the queue, so it reappears after
@@ -460,8 +489,32 @@
 
         private void HideInviteNotify()
         {
-            // The next queued request follows only if the hide completes without being superseded.
-            HidePanel(_inviteRect, ShowNextApply);
+            // The next waiting popup follows only if the hide completes without being superseded.
+            HidePanel(_inviteRect, ShowNextNotify);
+        }
+
+        /// <summary>
+        /// Shows the first parked invite, or the next queued request when none is parked. When the
+        /// lobby is not idle, parked invites are refused as busy and the request queue is left
+        /// intact.
+        /// </summary>
+        private void ShowNextNotify()
+        {
+            if (!IsLobbyIdle())
+            {
+                RejectParkedInvites();
+                return;
+            }
+
+            if (_parkedInvites.Count > 0)
+            {
+                var next = _parkedInvites[0];
+                _parkedInvites.RemoveAt(0);
+                PresentInvite(next);
+                return;
+            }
+
+            ShowNextApply();
         }
 
         /// <summary>
@@ -512,8 +565,8 @@
 
         private void HidePanel(RectTransform rect, Action onHidden = null)
         {
-            // Cleared at the start of hiding, not at the end, so only _shownApply or the lobby
-            // state can hold back queued requests during the animation.
+            // Cleared at the start of hiding, not at the end, so only _shownApply, a parked invite
+            // or the lobby state can hold back queued requests during the animation.
             if (rect == _inviteRect) _isInviteShown = false;
             // Input is blocked and raycasts are turned off for the whole scale-out, so nothing can
             // be clicked mid-animation.
@@ -562,6 +615,8 @@
             var inviteInfo = _currentInviteInfo;
             _currentInviteInfo = null;
             HidePanel(_inviteRect);
+            // The player is committed to this table, so the other inviters get a busy answer now.
+            RejectParkedInvites();
 
             var locator = MonoSingleton<LobbyServiceLocator>.Inst;
             if (locator.TryGetService(out CanvasChat chat) && chat != null) chat.HideCanvas();
@@ -599,8 +654,26 @@
                 return;
             }
 
-            Singleton<ClientSend>.Inst.FriendFightAnswer(_currentInviteInfo.TableID, _currentInviteInfo.Password, IsRefuse, isBusy);
+            RefuseInvite(_currentInviteInfo, isBusy);
             _currentInviteInfo = null;
+        }
+
+        /// <summary>
+        /// Refuses every parked invite as busy and empties the list; with none parked it does
+        /// nothing.
+        /// </summary>
+        private void RejectParkedInvites()
+        {
+            foreach (var invite in _parkedInvites)
+            {
+                RefuseInvite(invite, true);
+            }
+            _parkedInvites.Clear();
+        }
+
+        private static void RefuseInvite(FriendFightInviteNotifyInfo info, bool isBusy)
+        {
+            Singleton<ClientSend>.Inst.FriendFightAnswer(info.TableID, info.Password, IsRefuse, isBusy);
         }
     }
 }
